The grid tests repeat the same boilerplate in every case. Each bind spells out the full nested response type together with the parse call, the shared ticket fixture is parsed the same way three times, and reading several cells of one row is done once with a join over a name array and once by concatenating cells with spaces by hand. This noise buries what each test checks and makes a second row costly to verify. The tests should read as plain expectations per row, and the result and item grids should also pin their second rows.

Every test in this class follows the same shape. It takes a single-quoted JSON fixture, runs it through `Parse<T>` with a long nested response type such as `RetailerTicketList_Response.RetailerTicketList`, hands the list to a grid's `BindDataToGrid`, and then reads texts and sprite names back through `Text` and `Sprite`. The bind line repeats the grid and its response type every time. The ticket grid is bound from the shared `Tickets` constant in three places, and each time the whole parse expression is written out again.

The pairing between a grid and its response type is the real fact hidden in that repetition. `ReportGrid` takes `RetailerSaleReport`, `ResultGrid` takes `RecentResultList`, `TicketGrid` takes `RetailerTicketList`, and `ItemGrid` takes `RetailerTicketDetails`. That pairing never changes between tests, yet each test restates it. If a response type is renamed or moves, every bind line has to be touched. Mixing up two types in one test would also read as a plausible line that is hard to spot.

The second kind of repetition is how several cells of one row are read at once. The report test and the ticket test both build `string.Join(" ", new[] { ... }.Select(name => Text(Grid, 0, name)))` inline, with the grid written again inside the lambda. The item test does the same job by concatenating `Text(...) + " " + Text(...) + " " + Text(...)`. These are three spellings of one idea: the texts of some named children of a row, in order, separated by single spaces. Because the joins are so wordy, the tests only check the first row in most places, even where the fixture has a second row with distinct values.

I want one bind helper per grid that owns the grid and type pairing, plus one joining helper next to `Text`. The bind helpers are instance methods, `BindReports`, `BindResults`, `BindTickets` and `BindItems`, each taking the JSON string. `BindTickets` defaults its argument to `Tickets`, because three of the four ticket binds use that fixture. The rebind test passes its own one-ticket JSON explicitly. I make them instance methods rather than static because they reach through `Scene`, which the existing tests use from instance methods. That works whether `Scene` turns out to be an instance or a static member of `SceneTest`. The joining helper is `Texts(Grid, Index, params string[] Names)`, built directly on `Text` with `string.Join(" ", ...)`. It is static like `Text` and `Sprite`.

The code suggests another route: one generic `Bind<T>(Component Grid, string Json)`. That would still make every caller spell out the response type, so it removes only the `Parse` wrapper and keeps the part that is easiest to get wrong. It would also need to know that each grid exposes `BindDataToGrid` with a compatible list type. The grid types are probably distinct classes, so a generic helper would need reflection or a shared interface that I have no reason to assume exists. Four small helpers that call each grid exactly as the tests do today avoid both problems.

For reading cells, I considered returning an array of texts and asserting on a string array. Every existing multi-cell assertion already compares a single space-joined string, though, and the expected values in the tests are written that way. A join keeps those expected strings character for character. For example, the report row still has to produce "100 20 10 70 5 65" from the names `SalePoint`, `WinPoint`, `ClaimPoint`, `EndPoint`, `Commi` and `NTP`. The ticket row still produces "1001 12 10 110 100 Won QH".

The item test shows the one edge case that matters. Its expected value is "JS 10 ", with a trailing space, because the `Won` cell is empty and the comment above it says so. Today that space comes from the explicit `+ " " +` before the empty `Text(..., "Won")`. Under `Texts(Scene.ItemGrid, 0, "Item", "Count", "Won")`, `string.Join` still puts a separator between "10" and the empty string, so the result is "JS 10 " again. The comment stays true, and I mention in the helper's summary that an empty cell still contributes its separator, so nobody later trims it away expecting "JS 10".

Since cells are now cheap to read, I sharpen the two tests whose fixtures already carry a second row that is never checked in full. The result fixture's second entry is `KC` drawn at `2026-12-13T09:00:00`. The grid shows dates day-first on a 12-hour clock, as the existing assertions show with "13-12-2026 09:05:00 PM" for 21:05 and "13-12-2026 09:05:00 AM" for a 09:05 ticket time. The second row should therefore read "KC 13-12-2026 09:00:00 AM" across `Result` and `DrawTime`, and its `ResultImg` should carry the `KC` sprite, just as row 0 carries `QH`. This pins the morning side of the clock for the result grid, which until now was only checked for tickets.

The item fixture's second entry is `KC` with a `Point` of 5 and, like the first, no `Won` value. Its joined row should be "KC 5 ". Only `ItemImg` on row 1 was checked so far, so I also add the `JS` sprite on row 0. Both rows then have their text and their sprite pinned, and a grid that bound only the first entry, or reused the first entry's sprite, would fail.

Nothing else in the assertions changes. The hide-multiplier test still sets `ShowJackpot` to false and the game type to `Number_Draw` before binding, and binds the same three fixtures in the same order through the new helpers. The rebind test still binds the shared tickets first, attaches the stale listener to row 0's button, and then rebinds with the one-ticket JSON containing `1003` and `Open`. It still expects an empty multiplier, no sprite, a selected ticket of 1003 and zero stale clicks. The report test still counts two rows from the two-object fixture and checks the date, the retailer name from runtime data, and the empty `UnclaimPoint`.

The imports already cover everything the helpers need: `System.Linq` for `Select`, `System.Collections.Generic` for the parsed lists, and `UnityEngine` for `Component`. `Row` and `Click` keep coming from the base class, as they do now. No test or helper that other code may rely on is renamed. `Parse`, `Text` and `Sprite` keep their signatures, and the new helpers are private to this class.

@@ -25,7 +25,25 @@
 
     private static List<T> Parse<T>(string Json) => JsonConvert.DeserializeObject<List<T>>(Json);
 
+    /// <summary>
+    /// Parse a fixture into the row type each grid expects and bind it, so the tests name the grid
+    /// and its response type in one place. The ticket grid defaults to the shared ticket fixture.
+    /// </summary>
+    private void BindReports(string Json) => Scene.ReportGrid.BindDataToGrid(Parse<RetailerSaleReport_Response.RetailerSaleReport>(Json));
+
+    private void BindResults(string Json) => Scene.ResultGrid.BindDataToGrid(Parse<GetRecentResult_Response.RecentResultList>(Json));
+
+    private void BindTickets(string Json = Tickets) => Scene.TicketGrid.BindDataToGrid(Parse<RetailerTicketList_Response.RetailerTicketList>(Json));
+
+    private void BindItems(string Json) => Scene.ItemGrid.BindDataToGrid(Parse<RetailerTicketDetails_Response.RetailerTicketDetails>(Json));
+
     private static string Text(Component Grid, int Index, string Name) => Row(Grid, Index).Find(Name).GetComponent<Text>().text;
+
+    /// <summary>
+    /// Joins the texts of several named children of one row with single spaces, in the order the
+    /// names are given. An empty cell still contributes its separator.
+    /// </summary>
+    private static string Texts(Component Grid, int Index, params string[] Names) => string.Join(" ", Names.Select(Name => Text(Grid, Index, Name)));
 
     /// <summary>
     /// Returns null when the image has no sprite, which is how the tests detect hidden result and
@@ -39,12 +57,12 @@
         // The empty second object still produces a row, so the grid makes one row per entry. The
         // date is shown day-first (2026-03-07 becomes 07-03-2026), and the retailer name comes
         // from runtime retailer data rather than from the report.
-        Scene.ReportGrid.BindDataToGrid(Parse<RetailerSaleReport_Response.RetailerSaleReport>("[{'Date':'2026-03-07','SalePoint':100,'WinPoint':20,'ClaimPoint':10,'EndsPoint':70,'Commi':5,'NTP':65},{}]"));
+        BindReports("[{'Date':'2026-03-07','SalePoint':100,'WinPoint':20,'ClaimPoint':10,'EndsPoint':70,'Commi':5,'NTP':65},{}]");
 
         Assert.Equal(2, Scene.ReportGrid.transform.Cast<Transform>().Count());
         Assert.Equal("07-03-2026", Text(Scene.ReportGrid, 0, "SaleDate"));
         Assert.Equal("Corner Shop", Text(Scene.ReportGrid, 0, "RetailerName"));
-        Assert.Equal("100 20 10 70 5 65", string.Join(" ", new[] { "SalePoint", "WinPoint", "ClaimPoint", "EndPoint", "Commi", "NTP" }.Select(name => Text(Scene.ReportGrid, 0, name))));
+        Assert.Equal("100 20 10 70 5 65", Texts(Scene.ReportGrid, 0, "SalePoint", "WinPoint", "ClaimPoint", "EndPoint", "Commi", "NTP"));
         Assert.Equal("", Text(Scene.ReportGrid, 0, "UnclaimPoint"));
     }
 
@@ -53,13 +71,17 @@
     {
         // A draw at 21:05 is shown on a 12-hour clock as 09:05:00 PM. A multiplier of N is
         // rendered as "-  1K", while 2 is rendered as "- 2".
-        Scene.ResultGrid.BindDataToGrid(Parse<GetRecentResult_Response.RecentResultList>("[{'Result':'QH','DrawTime':'2026-12-13T21:05:00','Multiply':'N'},{'Result':'KC','DrawTime':'2026-12-13T09:00:00','Multiply':'2'}]"));
+        BindResults("[{'Result':'QH','DrawTime':'2026-12-13T21:05:00','Multiply':'N'},{'Result':'KC','DrawTime':'2026-12-13T09:00:00','Multiply':'2'}]");
 
         Assert.Equal("QH", Text(Scene.ResultGrid, 0, "Result"));
         Assert.Equal("QH", Sprite(Scene.ResultGrid, 0, "ResultImg"));
         Assert.Equal("13-12-2026 09:05:00 PM", Text(Scene.ResultGrid, 0, "DrawTime"));
         Assert.Equal("-  1K", Text(Scene.ResultGrid, 0, "Multiply"));
         Assert.Equal("- 2", Text(Scene.ResultGrid, 1, "Multiply"));
+
+        // The second row shows its own result and a morning draw on the same 12-hour clock.
+        Assert.Equal("KC 13-12-2026 09:00:00 AM", Texts(Scene.ResultGrid, 1, "Result", "DrawTime"));
+        Assert.Equal("KC", Sprite(Scene.ResultGrid, 1, "ResultImg"));
     }
 
     [Fact]
@@ -70,9 +92,9 @@
         Static_RuntimeVariable.Retailer_Data.ShowJackpot = false;
         Static_RuntimeVariable.SelectedGameType = GameType.Number_Draw;
 
-        Scene.ResultGrid.BindDataToGrid(Parse<GetRecentResult_Response.RecentResultList>("[{'Result':'7','DrawTime':'2026-12-13T21:05:00','Multiply':'N'}]"));
-        Scene.TicketGrid.BindDataToGrid(Parse<RetailerTicketList_Response.RetailerTicketList>(Tickets));
-        Scene.ItemGrid.BindDataToGrid(Parse<RetailerTicketDetails_Response.RetailerTicketDetails>("[{'Item':'7','Point':1}]"));
+        BindResults("[{'Result':'7','DrawTime':'2026-12-13T21:05:00','Multiply':'N'}]");
+        BindTickets();
+        BindItems("[{'Item':'7','Point':1}]");
 
         Assert.Equal("", Text(Scene.ResultGrid, 0, "Multiply"));
         Assert.Equal("", Text(Scene.TicketGrid, 0, "Multiply"));
@@ -84,10 +106,10 @@
     [Fact]
     public void TicketGridShowsTicketsAndARowClickSelectsOne()
     {
-        Scene.TicketGrid.BindDataToGrid(Parse<RetailerTicketList_Response.RetailerTicketList>(Tickets));
+        BindTickets();
 
         // The PlayPoint column shows the ticket's SalePoint value of 10.
-        Assert.Equal("1001 12 10 110 100 Won QH", string.Join(" ", new[] { "TicketID", "GameID", "PlayPoint", "WinPoint", "EndPoint", "ClaimStatus", "Result" }.Select(name => Text(Scene.TicketGrid, 0, name))));
+        Assert.Equal("1001 12 10 110 100 Won QH", Texts(Scene.TicketGrid, 0, "TicketID", "GameID", "PlayPoint", "WinPoint", "EndPoint", "ClaimStatus", "Result"));
         Assert.Equal("QH", Sprite(Scene.TicketGrid, 0, "ResultImg"));
         Assert.Equal("- 3", Text(Scene.TicketGrid, 0, "Multiply"));
         Assert.Equal("13-12-2026 08:00:00 PM", Text(Scene.TicketGrid, 0, "DrawTime"));
@@ -102,12 +124,12 @@
     [Fact]
     public void TicketGridRebindsARecycledRowToATicketNotYetDrawn()
     {
-        Scene.TicketGrid.BindDataToGrid(Parse<RetailerTicketList_Response.RetailerTicketList>(Tickets));
+        BindTickets();
         int StaleClicks = 0;
         // A listener added directly to the first row's button must not survive the rebind.
         // Otherwise a recycled row would still fire actions from its previous ticket.
         Row(Scene.TicketGrid, 0).GetComponent<Button>().onClick.AddListener(() => StaleClicks++);
-        Scene.TicketGrid.BindDataToGrid(Parse<RetailerTicketList_Response.RetailerTicketList>("[{'TicketID':1003,'ClaimStatus':'Open'}]"));
+        BindTickets("[{'TicketID':1003,'ClaimStatus':'Open'}]");
 
         // The recycled row must also lose the previous ticket's multiplier and sprite, because the
         // new ticket has no result yet.
@@ -121,10 +143,12 @@
     [Fact]
     public void ItemGridShowsItemsWithTheirSprites()
     {
-        Scene.ItemGrid.BindDataToGrid(Parse<RetailerTicketDetails_Response.RetailerTicketDetails>("[{'Item':'JS','Point':10},{'Item':'KC','Point':5}]"));
+        BindItems("[{'Item':'JS','Point':10},{'Item':'KC','Point':5}]");
 
         // The item has no Won value, so that cell is empty and the joined text ends in a space.
-        Assert.Equal("JS 10 ", Text(Scene.ItemGrid, 0, "Item") + " " + Text(Scene.ItemGrid, 0, "Count") + " " + Text(Scene.ItemGrid, 0, "Won"));
+        Assert.Equal("JS 10 ", Texts(Scene.ItemGrid, 0, "Item", "Count", "Won"));
+        Assert.Equal("JS", Sprite(Scene.ItemGrid, 0, "ItemImg"));
+        Assert.Equal("KC 5 ", Texts(Scene.ItemGrid, 1, "Item", "Count", "Won"));
         Assert.Equal("KC", Sprite(Scene.ItemGrid, 1, "ItemImg"));
     }
 }
